The WebCustomControl1 tests each wire up their own Change counter with a local integer and a lambda, and the post test builds its NameValueCollection by hand, repeating the input's name "w" as a bare literal in the ID, the post key and every LoadPostData call, while the render test repeats it again in its expected markup. If the name ever changes, several literals must change together, and each new post case means rebuilding the same collection. I want those tests to share one way of counting Change events and one way of posting a value, with every check kept as it is.

Three tests exercise WebCustomControl1. The render test builds the control with ID "w" and expects markup carrying name="w". The change test declares a local changes integer and attaches a lambda to Change that increments it. The post test does the same counting wiring, then calls LoadPostData three times, each time passing "w" as the post key and a NameValueCollection keyed by "w", once as an inline collection and twice through a shared post variable.

So the name "w" appears as a literal in eight places across two tests: the ID in the render test and the post test, the expected name attribute, the key argument on each LoadPostData call, and the key of each of the two collections. These are not independent values. The comment in the render test already explains why they agree: with no naming container, UniqueID equals the ID, and LoadPostData is keyed on the UniqueID. Nothing ties the literals together except that comment, so a change to one without the others would make the tests fail for a reason unrelated to the control's behaviour.

The counter wiring is the second repetition. Both change-related tests write the same two lines, a local integer and a lambda that bumps it. It is small, but it is the part a reader has to parse before reaching the actual assertions, and any further test of Change would copy it again.

My plan is to give the tests one constant for the input's ID, a small nested ChangeCounter class that takes a WebCustomControl1, attaches to its Change event in the constructor and exposes the number of events seen as Count, and a Post helper that loads a single value into the control under that ID and returns what LoadPostData returns. The render test uses the constant for both the ID and the expected name attribute; the two post-facing tests use the counter and the helper.

I prefer a counter class to a helper method that returns the count, because the count has to be read after the event fires, and a C# lambda cannot capture an out parameter. A tuple return would work on newer compilers, but this library targets System.Web and I would rather not depend on ValueTuple being referenced. A class with a property read at assertion time is plain and works under any language version the file already compiles with. The lambda keeps the (sender, e) shape the tests already use, so it binds to whatever delegate type Change has today.

For Post, I build a fresh NameValueCollection on every call instead of reusing one. In the present post test the last LoadPostData call reuses the post variable holding "a"; with the helper it gets a new collection also holding "a" under the same key. LoadPostData only reads the collection, so the two are equivalent. The helper passes InputID as the key rather than input.UniqueID. With no naming container those are equal, but using the constant keeps the helper's behaviour exactly the present one and does not make the tests depend on how UniqueID is computed.

Tracing the post test through the new lines: the control starts with ID "w" and Text null. Post(input, "") calls LoadPostData("w", { w: "" }) and is still expected to return false, with Text still null. Post(input, "a") returns true and Text becomes "a". changes.Count is still 0, because loading the post does not raise Change; that waits for RaisePostDataChangedEvent. After that call, Count is 1. Post(input, "a") again returns false. Every assertion and every expected value matches the present test; only the way the arguments are built and the count is read changes.

For the change test, setting Text to null, "a", "a", null still gives changes.Count equal to 2, exactly as the trace comment says. For the render test, the expected string is built as "<Input value=\"a b\" name=\"" + InputID + "\" />", which with InputID equal to "w" is the same text as today, compared with ignoreCase as before. The comment there ends with a reference to "the ID w"; I reword it to refer to the ID generally, since the value now lives in the constant, and I put the explanation of why ID and UniqueID coincide next to the constant, where all three tests draw on it.

There are edge cases to keep in mind. The counter attaches in its constructor, so it must be created after any initialiser that sets Text, or it would count that assignment. Both tests create it right after constructing the control, as the present lambdas are attached, so the counted sequence is unchanged. The change test's control has no ID and never posts, so it keeps its bare constructor; the counter does not need an ID. The nested class is private to Tests, so nothing outside the tests depends on it, and no public name changes.

No check is dropped or loosened. The render test still pins the exact markup, the change test still pins the count of two, and the post test still pins the return value of each load, the stored Text after the first two loads, and the zero-then-one progression of Change. The other controls' tests and the SuperText and MyClass tests are untouched, as is the Html helper they share.

@@ -19,6 +19,27 @@
         var writer = new StringWriter();
         control.RenderControl(new HtmlTextWriter(writer));
         return writer.ToString();
+    }
+
+    // The ID given to a WebCustomControl1 under test; with no naming container it is also the
+    // UniqueID that names the rendered input and keys its post data.
+    const string InputID = "w";
+
+    // Counts the Change events a WebCustomControl1 raises from the moment the counter attaches.
+    sealed class ChangeCounter
+    {
+        public int Count { get; private set; }
+
+        public ChangeCounter(WebCustomControl1 input)
+        {
+            input.Change += (sender, e) => Count++;
+        }
+    }
+
+    // Loads a post carrying value under InputID into the input and returns what LoadPostData says.
+    static bool Post(WebCustomControl1 input, string value)
+    {
+        return input.LoadPostData(InputID, new NameValueCollection { { InputID, value } });
     }
 
     [Fact]
@@ -62,45 +83,42 @@
     [Fact]
     public void WebCustomControl1RendersTextAsTheValueOfAnInputNamedByUniqueID()
     {
-        var input = new WebCustomControl1 { ID = "w", Text = "a b" };
+        var input = new WebCustomControl1 { ID = InputID, Text = "a b" };
         // ignoreCase accepts the tag as Input or input; with no naming container, UniqueID equals
-        // the ID w.
-        Assert.Equal("<Input value=\"a b\" name=\"w\" />", Html(input), ignoreCase: true);
+        // the ID.
+        Assert.Equal("<Input value=\"a b\" name=\"" + InputID + "\" />", Html(input), ignoreCase: true);
     }
 
     [Fact]
     public void WebCustomControl1RaisesChangeOnlyWhenTextDiffers()
     {
         var input = new WebCustomControl1();
-        var changes = 0;
-        input.Change += (sender, e) => changes++;
+        var changes = new ChangeCounter(input);
         // Trace: null to null is no change, null to a counts one, a to a none, and a to null
         // counts two.
         input.Text = null;
         input.Text = "a";
         input.Text = "a";
         input.Text = null;
-        Assert.Equal(2, changes);
+        Assert.Equal(2, changes.Count);
     }
 
     [Fact]
     public void WebCustomControl1StoresADifferingPostAndRaisesChangeForIt()
     {
-        var input = new WebCustomControl1 { ID = "w" };
-        var changes = 0;
-        input.Change += (sender, e) => changes++;
+        var input = new WebCustomControl1 { ID = InputID };
+        var changes = new ChangeCounter(input);
         // An empty post against a null Text counts as unchanged, and Text stays null.
-        Assert.False(input.LoadPostData("w", new NameValueCollection { { "w", "" } }));
+        Assert.False(Post(input, ""));
         Assert.Null(input.Text);
-        var post = new NameValueCollection { { "w", "a" } };
-        Assert.True(input.LoadPostData("w", post));
+        Assert.True(Post(input, "a"));
         Assert.Equal("a", input.Text);
         // Loading the post alone raises nothing; Change waits for RaisePostDataChangedEvent.
-        Assert.Equal(0, changes);
+        Assert.Equal(0, changes.Count);
         input.RaisePostDataChangedEvent();
-        Assert.Equal(1, changes);
+        Assert.Equal(1, changes.Count);
         // The same value again is no change, because Text already holds a.
-        Assert.False(input.LoadPostData("w", post));
+        Assert.False(Post(input, "a"));
     }
 
     [Fact]
